The string getter and setter builders repeat the same bookkeeping in both flag branches: recording the bound method on the wrapper and returning the delegate. I want the branches to differ only in how the wrapper is built and bound, without changing any returned delegate.

Today both string builders have an if/else on flag where each branch declares its own wrapper and its own delegate. Each branch then runs the same two trailing statements, target.method = result.Method and return result. In the getter this duplication also splits the explanation across the branches. One comment explains why Method is read after the delegate exists. Another notes that the stored value differs on the self branch. A reader has to compare the branches line by line to see that only the constructor call and the bound method actually differ.

I want to declare target and result once before the branch. Each branch then only constructs the wrapper and binds Call or CallWithSelf, and a single shared assignment of method and the return follow. I considered collapsing it further into two conditional expressions. That needs a cast on one method group, because a bare method group has no type in a conditional. The cast hides the one real difference behind syntax, so I prefer keeping the plain if/else and sharing only the tail. I am starting with the string pair because its comments carry the most duplicated explanation. The other builders probably follow the same shape later.

Behaviour must stay identical. With a non-null func and flag false, result is bound to the wrapper's Call, and method holds Call's MethodInfo. With flag true, self goes into the wrapper, result is bound to CallWithSelf, and method holds that MethodInfo. This is exactly what the current branches produce. The null-func path is untouched and still returns the cached fallback. Both branches assign target and result, so definite assignment holds, and self is still never tested for null. The getter's comments need rewording so that they describe one shared assignment naming either method, rather than two per-branch notes.

A test should build each string delegate with flag false and with flag true. It should check that result.Method.Name is Call or CallWithSelf respectively, that result.Target is the wrapper, and that the wrapper's method equals result.Method.

@@ -53,27 +53,27 @@
 
         // flag decides how the wrapper is built: false ignores self entirely and binds Call, true
         // passes self along and binds CallWithSelf; neither branch tests self for null.
+        DG_Tweening_Core_DOGetter_string_Event target;
+        DG.Tweening.Core.DOGetter<string> result;
+
         if (!flag)
         {
             // The wrapper has to exist before the delegate, because the delegate is made from its
             // instance method Call and so carries this wrapper as its Target.
-            DG_Tweening_Core_DOGetter_string_Event target = new DG_Tweening_Core_DOGetter_string_Event(func);
-            DG.Tweening.Core.DOGetter<string> result = target.Call;
-            // Delegate.Method is the MethodInfo of Call; it can only be read once the delegate
-            // exists, which is why this assignment comes after the delegate is created and before
-            // it is returned.
-            target.method = result.Method;
-            return result;
-        }
-        else
-        {
-            DG_Tweening_Core_DOGetter_string_Event target = new DG_Tweening_Core_DOGetter_string_Event(func, self);
-            DG.Tweening.Core.DOGetter<string> result = target.CallWithSelf;
-            // On this branch the stored MethodInfo describes CallWithSelf instead of Call, so the
-            // value in method differs between the two branches.
-            target.method = result.Method;
-            return result;
-        }
+            target = new DG_Tweening_Core_DOGetter_string_Event(func);
+            result = target.Call;
+        }
+        else
+        {
+            target = new DG_Tweening_Core_DOGetter_string_Event(func, self);
+            result = target.CallWithSelf;
+        }
+
+        // Delegate.Method is the MethodInfo of Call or CallWithSelf, whichever result is bound to,
+        // so the value in method differs between the two branches; it can only be read once the
+        // delegate exists, which is why this shared assignment comes after both branches.
+        target.method = result.Method;
+        return result;
     }
 
     bool Check_DG_Tweening_Core_DOGetter_string(IntPtr L, int pos)
@@ -109,22 +109,23 @@
 
         // Same split as the getter: false builds the wrapper from func and binds Call, true also
         // hands over self and binds CallWithSelf.
-        if (!flag)
-        {
-            DG_Tweening_Core_DOSetter_string_Event target = new DG_Tweening_Core_DOSetter_string_Event(func);
-            DG.Tweening.Core.DOSetter<string> result = target.Call;
-            // Records the MethodInfo of Call on the wrapper that the returned delegate targets.
-            target.method = result.Method;
-            return result;
-        }
-        else
-        {
-            DG_Tweening_Core_DOSetter_string_Event target = new DG_Tweening_Core_DOSetter_string_Event(func, self);
-            DG.Tweening.Core.DOSetter<string> result = target.CallWithSelf;
-            // Here the recorded MethodInfo is that of CallWithSelf.
-            target.method = result.Method;
-            return result;
-        }
+        DG_Tweening_Core_DOSetter_string_Event target;
+        DG.Tweening.Core.DOSetter<string> result;
+
+        if (!flag)
+        {
+            target = new DG_Tweening_Core_DOSetter_string_Event(func);
+            result = target.Call;
+        }
+        else
+        {
+            target = new DG_Tweening_Core_DOSetter_string_Event(func, self);
+            result = target.CallWithSelf;
+        }
+
+        // Records the MethodInfo of Call or CallWithSelf on the wrapper that result targets.
+        target.method = result.Method;
+        return result;
     }
 
     bool Check_DG_Tweening_Core_DOSetter_string(IntPtr L, int pos)
